The data pool can only grow one file at a time. Each file needs its own trip through the file dialog followed by a click on the add button, which is tedious when several CSV files sit in the same folder. Users should be able to pick several files in one dialog and add them all to the data pool with a single click. Choosing one file should behave exactly as it does now.

Right now `filebutton_Click` opens an `OpenFileDialog` that allows only one file. It copies `FD.FileName` into `filePathLabel.Text` and enables `buttonAddData`. Then `buttonAddData_Click` reads the label text back and adds it to `listData` as a single node. The label is doing two jobs: it is the display and it is the only place the chosen path is kept. That is why only one path can travel from the dialog to the tree.

The dialog already supports multiple selection through `Multiselect` and `FileNames`, so the main task is to keep the whole selection somewhere other than the label. I will add a private `selectedFiles` array, initialised to `{ }` like `files`. `filebutton_Click` fills it from `FD.FileNames`, and `buttonAddData_Click` adds one node per entry.

The label still needs to show what was picked, so it gets `string.Join("; ", selectedFiles)`. I use a semicolon rather than a comma because paths can contain commas. I considered packing all the paths into the label text and splitting them back out, but that would keep the fragile round trip through display text. A separator could also collide with a real path, so a field is the cleaner option.

Here is how the two cases compare. Today, selecting `C:\d\a.csv` puts that exact text in the label, and one click adds one node. With the new lines, selecting only that file still gives a one-element `FileNames`. Joining one element gives the same string, so both the label and the single node stay unchanged. Selecting `C:\d\a.csv` and `C:\d\b.csv` together, which is impossible today, shows `C:\d\a.csv; C:\d\b.csv` and adds two nodes in the order the dialog returns them.

Node order matters later, because `buttonConfirmData_Click` copies the nodes in tree order and that order decides which file's headings come first. The new comment will say the paths are added in the dialog's order.

Some edge cases carry over from today's behaviour:
- Cancelling the dialog leaves the previous selection and button state alone, just as the label is left alone now.
- `buttonAddData` only becomes enabled after a successful choice, so an empty `selectedFiles` cannot be added by accident.
- Adding a path that is already in the pool still creates a second node, which is then read twice. Duplicate filtering is a separate concern, so the comment keeps saying so. It must no longer claim the path comes from the label text.

A test should pin down three things:
- A single selected path gives exactly one node with that text, and the label matches today's behaviour.
- Several selected paths give one node each, in selection order.
- An add click made before any selection adds nothing.

@@ -10,6 +10,7 @@
 {
     public partial class Form1 : Form
     {
+        private string[] selectedFiles = { }; //holds the files chosen in the last file dialog
         private int nextCount = 0;
         private int fileCount = 0;
         private string[] files = { }; 
@@ -24,20 +25,24 @@
             //open file dialog
             OpenFileDialog FD = new OpenFileDialog();
             FD.Filter = @"CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            FD.Multiselect = true; //lets the user pick several files at once
             if (FD.ShowDialog() == DialogResult.OK)
             {
-                filePathLabel.Text = FD.FileName;
+                selectedFiles = FD.FileNames; //keeps every selected file for the add to data button
+                filePathLabel.Text = string.Join("; ", selectedFiles); //shows all selected file paths
                 buttonAddData.Enabled = true; //enables the add to data button
             }
         }
 
         private void buttonAddData_Click(object sender, EventArgs e)
         {
-            string fileName = filePathLabel.Text;
-
-            // The path comes from the label text set by the file dialog. Adding the same path
-            // twice creates two nodes, and that file is then read twice.
-            listData.Nodes.Add(fileName); //adds the file path to the data pool
+            // The paths come from the file dialog's selection and are added in the order the
+            // dialog returns them. Adding the same path twice creates two nodes, and that file is
+            // then read twice.
+            foreach (string fileName in selectedFiles)
+            {
+                listData.Nodes.Add(fileName); //adds each file path to the data pool
+            }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
